A destination exposes its AES key size only as an enum setting, so anyone reading the key byte by byte must work out how many bytes count. Offer that byte count directly and through the XPath read, as AESKeyLengthInBytes, with zero where no usable length exists.

The item holds the key size as AESKeySizeInBits and the key itself as a byte array, AESKeyData. The XPath read returns the size setting converted to text, and key data is read one position at a time by index. Nothing there ties the two together: a reader that learns the setting is Encryption128Bits still has to know that only 16 bytes matter. Each consumer would need its own copy of that mapping, and the array's own length is no substitute, because it says how much room there is and not how much the chosen size uses.

I put the mapping next to the key properties as a method, GetAESKeyLengthInBytes, computed from the current setting each time. A stored value could drift from the setting, and resizing the array when the size changes would alter what existing readers index into. A method also suits this better than another property, since it is derived and nobody should assign it or expect a Changed flag for it. The XPath read gets one extra name that calls the method and converts the integer the same way as its neighbours.

The three real sizes give 16, 24 and 32. NoEncryption gives 0, as no key bytes are used. The enum also has a member reserved for 512 bits, and I let that and any unnamed value give 0 too: a reserved size has no usable key, and a caller looping up to the result then reads nothing and does not run past the array.

With Encryption192Bits selected, asking the XPath read for AESKeyLengthInBytes matches no case today and probably yields an empty string; afterwards it yields the converted value of 24. Asking for aeskeysizeinbits still goes through the same conversion as before. A test should pin the result for every enum member plus one unnamed value such as 9, and check that the XPath read agrees with the method after the size changes.

@@ -210,6 +210,25 @@
             }
         }
 
+        /// <summary>
+        /// Number of AESKeyData bytes used by the selected key size. NoEncryption, the reserved
+        /// 512-bit value and values with no named member all give 0.
+        /// </summary>
+        public int GetAESKeyLengthInBytes()
+        {
+            switch (AESKeySizeInBits)
+            {
+                case AESKeySizeInBitsEnum.Encryption128Bits:
+                    return 16;
+                case AESKeySizeInBitsEnum.Encryption192Bits:
+                    return 24;
+                case AESKeySizeInBitsEnum.Encryption256Bits:
+                    return 32;
+                default:
+                    return 0;
+            }
+        }
+
         [Description("AES key data: ")]
         public byte[] AESKeyData
         {
@@ -265,6 +284,9 @@
                     break;
                 case "aeskeysizeinbits":
                     returnValue = PIFStringConverter.ToString(AESKeySizeInBits);
+                    break;
+                case "aeskeylengthinbytes":
+                    returnValue = PIFStringConverter.ToString(GetAESKeyLengthInBytes());
                     break;
                 case "aeskeydata":
                     // propertyIndex is used only here; an index outside the current array, such as
